The WAV parser rejects mono 16-bit PCM files whose fmt chunk uses the WAVE_FORMAT_EXTENSIBLE layout, with format tag 0xFFFE. Many recording and export tools write that layout even for plain mono PCM. Today such a file fails with "format=65534", although its samples are exactly what the loader can read.

The parser should look inside an extensible fmt chunk, find the real sample format it names and treat a PCM sub-format like ordinary PCM. Any other sub-format should still be rejected, with a message that names the actual format. Truncated extensible headers and contradictory valid-bit counts should be rejected with clear messages.

Right now TryParse reads the fmt chunk at fixed offsets: the format tag at 0, channels at 2, the sample rate at 4 and bits at 14. After the chunk walk it insists that formatTag equals 1. That is correct for the classic 16-byte PCM fmt chunk. But a file written with the extensible header carries 0xFFFE in the tag field, and the real encoding sits in a 16-byte sub-format GUID further into the chunk. The parser never looks there. So a perfectly ordinary mono 16-bit 44.1 kHz file from such a tool fails the final check with the message "the WAV must be mono PCM16 at 8-48 kHz (format=65534, channels=1, rate=44100, bits=16)". That message is also confusing, because everything except the tag is acceptable.

The extensible fmt chunk keeps the same first 16 bytes. It then adds cbSize at offset 16, which should be at least 22. Next come the valid bits per sample at 18, the channel mask at 20 and the sub-format GUID at 24, 40 bytes in all. Every standard sub-format GUID shares the same 14-byte tail. Only its first two bytes differ, and they hold the plain format tag that the file would otherwise have used: 01 00 for PCM, 03 00 for IEEE float, and so on.

That suggests the cleanest approach. When the tag is 0xFFFE, check the GUID tail against the known base, take the two leading bytes as the effective format tag, and overwrite formatTag with it. The existing final check (formatTag against PCM, channels, rate, bits) then runs unchanged. An extensible float file is rejected with "format=3" rather than "format=65534", which says what is actually wrong. An extensible PCM file passes that check the same way a classic one does.

I consider keeping formatTag as the raw 0xFFFE and adding a second branch to the final check that looks at a separate sub-format variable. That would duplicate the mono, 16-bit and rate conditions or make the condition much harder to read. It also leaves the error message reporting the wrapper tag. Reducing the extensible header to its effective tag at the point of reading keeps the rest of the function unaware of the wrapper.

If the GUID tail does not match the base, the sub-format is vendor-specific or garbage. There is no meaningful tag to report, so I return a dedicated error, "the WAV extensible sub-format is not recognised", straight from the fmt branch. The fmt branch already returns early for a short chunk, so this matches its existing style. In the same way, an extensible tag with a chunk shorter than 40 bytes, or a cbSize below 22, gets "the WAV extensible fmt chunk is incomplete". The 40-byte bound is safe to read without further range checks. By the time the fmt branch runs, the loop has already rejected any chunk with start greater than wav.Length minus length, so start plus 40 does not exceed wav.Length. The GUID comparison reads bytes start+26 through start+39, which stay inside that bound.

Valid bits need a decision. A classic PCM header has no such field, so I set validBits to bits for it. An extensible header can declare fewer significant bits than the container, such as 12 valid bits in 16-bit words. Those samples are left-justified, so reading whole 16-bit words, as the loader probably does through format.DataOffset + i * 2, still gives the right amplitude, and I accept them. Zero valid bits, or more valid bits than the container holds, is contradictory. I reject those after the format check, with a message that gives both numbers. Because the format check runs first, bits is already known to be 16 at that point.

A later fmt chunk overwrites the earlier values, as the existing comment says. To keep that true, the fmt branch resets validBits and the extensible flag every time it runs. A stale extensible flag from a first chunk must not survive a classic second chunk.

WavFormat gains two fields. Extensible records which header layout was used, and ValidBitsPerSample records the declared precision. Format itself holds the effective tag, which is 1 for every accepted file, classic or extensible. The loader reads format.SampleCount, format.DataOffset, format.Channels and format.SampleRate. None of those change meaning, so nothing that loads today behaves differently. Files that failed before may now load. The separate check in the asset code compares its own format value against 1 and uses the sample-rate bounds. It is not touched here and keeps working as it does. I also introduce named constants for the PCM tag and the extensible tag, so the final check no longer leans on a bare 1.

Here are two examples. First, a mono 16-bit 48000 Hz file with tag 0xFFFE, cbSize 22, valid bits 16 and the PCM GUID. Currently it fails with format=65534. With the change, formatTag becomes 1, the final check passes and validBits 16 is within range. The result is true with Format 1, Extensible true, ValidBitsPerSample 16, and a DataLength identical to what a classic header would have produced. Second, the same file with an IEEE float GUID whose leading bytes are 03 00. It now fails with "the WAV must be mono PCM16 at 8-48 kHz (format=3, channels=1, rate=48000, bits=16)" instead of quoting 65534.

A classic 16-byte PCM header follows exactly the path it follows today. The tag is 1, the extensible branch is skipped, validBits equals bits, and the extra check passes trivially. So every file accepted now is still accepted, with the same offsets, and every existing error message for classic headers is unchanged.

Tests should pin down several cases. An extensible PCM file parses to the same DataLength as its classic twin. An extensible float file reports format=3. A 40-byte extensible chunk with a wrong GUID tail gives the unrecognised sub-format error. An extensible tag in an 18-byte fmt chunk gives the incomplete error, as does a cbSize of 0. Valid bits of 0 or 24 in a 16-bit container are rejected. A classic fmt chunk followed by a later extensible one, and the reverse, should end up with the flag of whichever came last.

The comment at the top of the file says it accepts only mono 16-bit PCM. That stays true in spirit, but I extend it to say that an extensible header naming PCM counts. The comment over the final check gets the same note, so neither becomes misleading.

@@ -1,7 +1,8 @@
 /*
  * Walks the RIFF chunks of a WAV byte array. It takes the format fields from the fmt chunk and the
  * position and size from the data chunk. It accepts only mono 16-bit PCM at 8 to 48 kHz with a
- * non-empty, even-length data chunk. Each rejection returns false with a message. On success,
+ * non-empty, even-length data chunk; a WAVE_FORMAT_EXTENSIBLE fmt chunk counts as PCM when its
+ * sub-format GUID names PCM. Each rejection returns false with a message. On success,
  * WavFormat holds the offsets WavClipLoader reads samples from.
  */
 using System;
@@ -17,6 +18,11 @@
     internal int BitsPerSample;
     internal int DataOffset;
     internal int DataLength;
+    // True when the fmt chunk used the extensible layout; Format then holds the tag its sub-format
+    // names rather than 0xFFFE.
+    internal bool Extensible;
+    // Significant bits inside each 16-bit sample; equal to BitsPerSample for a classic fmt chunk.
+    internal int ValidBitsPerSample;
 
     /// <summary>
     /// Each mono 16-bit sample takes two bytes; for example, a 96000-byte data chunk holds 48000
@@ -29,6 +35,14 @@
 {
     internal const int MinSampleRate = 8000;
     internal const int MaxSampleRate = 48000;
+    internal const int FormatPcm = 1;
+    internal const int FormatExtensible = 0xFFFE;
+
+    // Bytes 2-15 shared by every standard sub-format GUID; bytes 0-1 carry the plain format tag.
+    private static readonly byte[] SubFormatGuidTail =
+    {
+        0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71,
+    };
 
     internal static bool TryParse(byte[] wav, out WavFormat format, out string? error)
     {
@@ -47,6 +61,8 @@
         int channels = 0;
         int sampleRate = 0;
         int bits = 0;
+        int validBits = 0;
+        bool extensible = false;
         // -1 means no data chunk has been seen yet.
         int dataOffset = -1;
         int dataLength = 0;
@@ -79,6 +95,26 @@
                 channels = BitConverter.ToUInt16(wav, start + 2);
                 sampleRate = BitConverter.ToInt32(wav, start + 4);
                 bits = BitConverter.ToUInt16(wav, start + 14);
+                validBits = bits;
+                extensible = false;
+                if (formatTag == FormatExtensible)
+                {
+                    // The extensible layout appends cbSize at 16, valid bits at 18, the channel
+                    // mask at 20 and a 16-byte sub-format GUID at 24, 40 bytes in all.
+                    if (length < 40 || BitConverter.ToUInt16(wav, start + 16) < 22)
+                    {
+                        error = "the WAV extensible fmt chunk is incomplete";
+                        return false;
+                    }
+                    if (!TryReadSubFormat(wav, start + 24, out int subFormat))
+                    {
+                        error = "the WAV extensible sub-format is not recognised";
+                        return false;
+                    }
+                    formatTag = subFormat;
+                    validBits = BitConverter.ToUInt16(wav, start + 18);
+                    extensible = true;
+                }
             }
             else if (id == "data")
             {
@@ -98,12 +134,20 @@
             position = (int)next;
         }
 
-        // Format tag 1 is uncompressed PCM.
-        if (formatTag != 1 || channels != 1 || sampleRate < MinSampleRate ||
+        // Format tag 1 is uncompressed PCM; an extensible fmt chunk has already been reduced to the
+        // tag its sub-format names.
+        if (formatTag != FormatPcm || channels != 1 || sampleRate < MinSampleRate ||
             sampleRate > MaxSampleRate || bits != 16)
         {
             error = $"the WAV must be mono PCM16 at 8-48 kHz (format={formatTag}, " +
                     $"channels={channels}, rate={sampleRate}, bits={bits})";
+            return false;
+        }
+        // Fewer valid bits than the container are left-justified and read fine as 16-bit words;
+        // zero or more than the container is contradictory.
+        if (validBits <= 0 || validBits > bits)
+        {
+            error = $"the WAV declares {validBits} valid bits for {bits}-bit samples";
             return false;
         }
         // An odd length would leave half a sample at the end.
@@ -121,7 +165,25 @@
             BitsPerSample = bits,
             DataOffset = dataOffset,
             DataLength = dataLength,
+            Extensible = extensible,
+            ValidBitsPerSample = validBits,
         };
         return true;
     }
+
+    // A sub-format GUID built on the standard base names a plain format tag in its first two bytes;
+    // for example, 01 00 followed by the base tail is PCM and 03 00 is IEEE float.
+    private static bool TryReadSubFormat(byte[] wav, int offset, out int formatTag)
+    {
+        formatTag = 0;
+        for (int i = 0; i < SubFormatGuidTail.Length; i++)
+        {
+            if (wav[offset + 2 + i] != SubFormatGuidTail[i])
+            {
+                return false;
+            }
+        }
+        formatTag = BitConverter.ToUInt16(wav, offset);
+        return true;
+    }
 }
